When the location field is laid out with a display type it does not handle, it comes up without its label and buttons, and nothing says why. Likewise, a button icon mapping with exactly one entry is ignored and the icons stay blank. Developers running debug builds should get a readable message in the debug output for both cases. The layout itself and release builds must stay as they are.

Two outcomes of this widget look like faults elsewhere. CreateLayout calls the base and then goes by display type; a type other than FlowLayout, Horizontal and Vertical matches no branch, so the widget keeps only what the base added. Separately, the class comment states the icon rule: the "Location" entry is used only when the mapping has more than one entry, and a mapping with exactly one gets string.Empty. Neither case raises an error or leaves a trace. GeoPointWidgetPR is a BinaryWidgetPR over this widget, so a missing button probably shows up first in the presenter, away from the cause.

I want the widget to say what happened without altering what it builds. Throwing on an unhandled display type would turn a sparse widget into a failure, and relaxing the icon threshold would make icons appear where there are none today. Both are behaviour decisions, not diagnostics. So I put the checks in ReportLayoutGaps, called right after the base call, which only writes text. I use Debug.WriteLine from System.Diagnostics and mark the helpers Conditional("DEBUG"), so release builds drop the calls along with the evaluation of their arguments. The price is that a one-entry mapping met only by a release build stays silent. I accept that, because the aim is to help whoever is wiring up a form or its configuration.

Take Horizontal with a primary mapping that holds just "Location". Its count is 1, 1 > 1 is false, and the primary icons become string.Empty with no explanation. With the new code the icons are still empty, but the debug output says that the primary button icon mapping has only one entry and its icons are left empty. If the secondary mapping has two entries, nothing is written for it. For a display type outside the three, the output names the type and says the location label and its buttons are not created.

A null or empty mapping stays quiet on purpose: nothing is configured there, so a blank icon is no surprise and a message on every layout would be noise. The count arrives as a nullable int, and comparing null with 1 gives false, which covers that case. For an unhandled display type the helper returns before it reads the configuration, since no buttons are built and the icon messages would mislead. The helper does repeat the three display types, so anyone who adds a branch to CreateLayout has to extend that condition too; the comment on the helper says so.

A test in a debug build can attach a trace listener and pin down four things: one message for an unhandled type, one for a single-entry primary mapping, one for a single-entry secondary mapping, and silence for null, empty and two-entry mappings. It should also check that the single-entry case still yields an empty icon, so that the diagnostics never grow into a change of layout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Synotec.Mobile.UI;
 using ServiceStack;
 
@@ -18,17 +19,19 @@
     /// when the configured text color is null or empty, because ToNullIfEmpty turns an empty string
     /// into null before ?? applies. An icon uses the "Location" entry only when its mapping has
     /// more than one entry. A null mapping makes ?.Count null and null &gt; 1 false, so it gets
-    /// string.Empty, as does a mapping with exactly one entry.
+    /// string.Empty, as does a mapping with exactly one entry. Debug builds report the one-entry
+    /// case in the debug output.
     /// </summary>
     public class GeoPointVWidget : BinaryVWidget
     {
         /// <summary>
         /// Display types other than FlowLayout, Horizontal and Vertical match no branch, so they
-        /// get only what base.CreateLayout added.
+        /// get only what base.CreateLayout added. Debug builds report that in the debug output.
         /// </summary>
         public override void CreateLayout(WidgetDisplayType displayType)
         {
             base.CreateLayout(displayType);
+            ReportLayoutGaps(displayType);
             // The flow case adds the location block first and the button column second. Nothing
             // goes into HeaderLayout in this branch.
             if (displayType == WidgetDisplayType.FlowLayout)
@@ -324,6 +327,37 @@
         }
 
         /// <summary>
+        /// Writes to the debug output when the layout comes out incomplete without an error. The
+        /// display types listed here must match the branches in CreateLayout.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLayoutGaps(WidgetDisplayType displayType)
+        {
+            if (displayType != WidgetDisplayType.FlowLayout
+                && displayType != WidgetDisplayType.Horizontal
+                && displayType != WidgetDisplayType.Vertical)
+            {
+                Debug.WriteLine($"{nameof(GeoPointVWidget)}: display type {displayType} is not handled, so the location label and its buttons are not created.");
+                return;
+            }
+
+            ReportIgnoredIcons("primary", AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count);
+            ReportIgnoredIcons("secondary", AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count);
+        }
+
+        /// <summary>
+        /// A null or empty mapping is not reported, because no icon is configured then.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIgnoredIcons(string buttonKind, int? entryCount)
+        {
+            if (entryCount == 1)
+            {
+                Debug.WriteLine($"{nameof(GeoPointVWidget)}: the {buttonKind} button icon mapping has only one entry, so its icons are left empty.");
+            }
+        }
+
+        /// <summary>
         /// Returns the element CreateLayout named GPSBtn. Flow builds it as a VButton and the other
         /// two branches as a VBinaryButton, while the getter asks Find for VButton in every case.
         /// </summary>
